School tinting only works once per model. When a renderer already wears a tinted copy, applying a school again, whether the same one or a different one, dyes the tinted copy a second time. The recolored texture gets remapped again, the shading drifts, and a new material and texture pile up on every call. Re-applying a school should always start from the untouched material: the same school should be a no-op, and another school should swap cleanly. There should also be a public way to put the original materials back. Purging should not leak tinted copies that fell out of the cache.

Today Apply walks the "Body" and "Leg" pieces and passes every shared material slot through Dyed. Dyed treats whatever material it gets as the source. It looks the material up in materials[school] by that key, and on a miss it clones it and recolors src.mainTexture. The cache is keyed by source material, but nothing records which materials are clones this class made. So on a second call a clone looks exactly like a fresh source.

Take a slot holding material M with texture T. After Apply(model, 1), the slot holds "M_school1", whose texture is "T_school1". If Apply(model, 1) runs again, Dyed("M_school1", 1) misses the cache, because only M is a key. IsSkin("T_school1") is false unless T itself was a skin texture. So it builds "M_school1_school1" and recolors "T_school1" into "T_school1_school1".

That second recolor recentres on the mean luminance of an already blue texture and applies the 1.8 gain again. A pixel that sat at the original mean first lands at l = 0.55, which for school 1 is roughly (0.24, 0.38, 0.69). Its luma becomes the input of another remap, so contrast compounds and the two-tone look drifts away from the source's shading. Switching schools is worse: Apply(model, 2) after school 1 produces "M_school1_school2", a red remap of a blue remap, not a red remap of M.

This matters because the program reapplies tint in more than one place. RemotePlayer calls Apply when a new animator arrives and again when StripOthers is set. The preview and roster paths also call it on models they build. Every extra call also caches a fresh clone and texture under a clone key. Those pile up until PurgeUnused runs.

The fix I want rests on one piece of knowledge the class lacks: for each clone it created, which source it came from. I will keep a reverse map, sources, from clone to source material, filled at the same point where Dyed caches a new clone. Dyed then resolves its input through that map before doing anything else. If the slot holds a clone, the untouched source is dyed instead. The same school then hits materials[school][M] and returns the clone the slot already wears, so Apply sees m == mats[i], leaves dirty false and does not reassign the renderer. Another school looks up or builds "M_school2" from T. In both cases the recolor reads the original texture, and the texture cache stays keyed by T rather than by a recolored copy.

One case needs a decision: a clone whose source has been destroyed. The reverse map still names it, but the value compares equal to null. There is nothing clean to dye, so Dyed returns the clone unchanged. Treating it as a new source would bring back exactly the double dye I am removing.

I considered another option the code itself suggests: recognising clones by their "_school" name suffix, or by checking each material against the values of all three caches. Name matching is fragile, since a source material could legitimately carry such a name, and it cannot recover the source anyway. Scanning cache values fails for clones that PurgeUnused has already dropped from the cache while they are still in use. A direct map is exact, O(1), and survives cache removal.

With the map in place, undoing the tint is almost free, and callers currently have no way to do it short of rebuilding the model. I will split the piece walk out of Apply into a private Swap that takes a mapping function. Apply passes Dyed for the clamped school. A new public Restore(GameObject root) passes a lookup that returns the recorded source, or null for anything that is not a live clone. Swap already skips null and unchanged results, so skin materials and foreign materials stay put. Restore leaves clones cached; they become ordinary candidates for PurgeUnused once the caller stops reporting them in use. Apply keeps its signature, its null guard and its clamp, so every existing call compiles and behaves as before on a fresh model.

PurgeUnused has to maintain the new map. When it destroys a cached clone it also forgets that clone's source. After the cache loop, it sweeps the remaining entries. A null key means the clone was destroyed elsewhere, so the entry is dropped. A clone that is still in use keeps its entry even after its cache entry went away because the source died, so a later Apply still recognises it. A clone that is neither cached nor in use is an orphan. Today such a clone is simply leaked once its source is gone. Now it is destroyed and counted in the return value.

Removing destroyed clones from sources inside the cache loop matters. Destroy is deferred, so a clone destroyed moments earlier still compares non-null during the sweep and would otherwise be destroyed and counted twice. The doc comment on PurgeUnused has to say that orphans are now destroyed and counted. The header comment has to describe the reverse map, Restore and re-application. The comment about renderers not being reassigned should also mention the already-applied case.

Texture bookkeeping is unaffected. liveTex is still collected from kept clones. A clone kept in use after losing its cache entry still contributes its texture, because keep is computed before the key check. So a recolored texture backing it survives the texture purge as before.

Several edge cases need thought. A renderer can hold the same clone in two slots; both resolve to the same source and the same cached result. A skin material is never cloned, so it never enters the map, and resolution does not touch it. If a caller destroys a source and then calls Restore, the lookup yields null, so the clone stays rather than leaving an empty slot. The map's keys are Unity objects, which the existing caches already use as dictionary keys, so hashing behaves the same way.

A test should pin down the following. Apply with the same school twice leaves the same material instance in each slot and creates no second clone. Apply with school 1, then school 2, yields a material whose name is the source name plus "_school2", not a chained name. Restore after Apply puts back the exact source instances. PurgeUnused with an empty in-use set after a source is destroyed destroys the orphaned clone exactly once and reports it in the count. A renderer with only skin materials should still never be reassigned, either by Apply or by Restore.

@@ -1,10 +1,13 @@
 /*
  * Replaces the materials on a character's "Body" and "Leg" pieces with per-school copies. Apply
- * finds the tagged pieces and swaps each renderer's shared materials for what Dyed returns. Dyed
- * returns skin materials unchanged; for others it clones the material and either gives it a
- * texture recolored by Recolor or sets a flat tint. Both caches hold one dictionary per school
- * index 0..2, keyed by the source object. PurgeUnused destroys cached clones the caller no longer
- * uses, and recolored textures that no longer back a kept clone.
+ * finds the tagged pieces and swaps each renderer's shared materials for what Dyed returns; Restore
+ * walks the same pieces and puts the source materials back. Dyed first traces a clone made here
+ * back to its source, so applying again, with the same school or another, never dyes a dyed
+ * material twice. It returns skin materials unchanged; for others it clones the material and either
+ * gives it a texture recolored by Recolor or sets a flat tint. Both caches hold one dictionary per
+ * school index 0..2, keyed by the source object, and a reverse map records the source of every
+ * clone. PurgeUnused destroys cached clones the caller no longer uses, clones that left the cache
+ * and are no longer used, and recolored textures that no longer back a kept clone.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,12 @@
         /// </summary>
         static readonly Dictionary<Material, Material>[] materials = { new Dictionary<Material, Material>(), new Dictionary<Material, Material>(), new Dictionary<Material, Material>() };
         static readonly Dictionary<Texture, Texture2D>[] textures = { new Dictionary<Texture, Texture2D>(), new Dictionary<Texture, Texture2D>(), new Dictionary<Texture, Texture2D>() };
+        /// <summary>
+        /// Maps every clone this class created back to the source material it was made from, so a
+        /// renderer that already wears a clone can be re-dyed or restored from the source. An entry
+        /// outlives the clone's cache entry while the clone is still in use.
+        /// </summary>
+        static readonly Dictionary<Material, Material> sources = new Dictionary<Material, Material>();
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         static readonly int ColorId = Shader.PropertyToID("_Color");
 
@@ -44,11 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// Tints the "Body" and "Leg" pieces of root for the school. Slots that already hold a clone
+        /// made here are dyed from its source, so the same school leaves them as they are and another
+        /// school swaps them for that school's clone.
+        /// </summary>
         public static void Apply(GameObject root, int school)
         {
             if (root == null) return;
             // Clamping keeps the cache index in range; for example, 5 becomes 2 and -1 becomes 0.
             school = Mathf.Clamp(school, 0, 2);
+            Swap(root, m => Dyed(m, school));
+        }
+
+        /// <summary>
+        /// Puts the source materials back on the "Body" and "Leg" pieces of root, undoing Apply.
+        /// Slots that do not hold a clone made here, or whose source has been destroyed, are left
+        /// as they are. The clones stay cached until PurgeUnused finds them unused.
+        /// </summary>
+        public static void Restore(GameObject root)
+        {
+            if (root == null) return;
+            Swap(root, Source);
+        }
+
+        /// <summary>
+        /// Replaces each material slot on the renderers of the "Body" and "Leg" pieces with what
+        /// map returns, unless it returns null or the same material.
+        /// </summary>
+        static void Swap(GameObject root, Func<Material, Material> map)
+        {
             // The true argument includes inactive children, so hidden pieces are tinted too.
             foreach (var tag in root.GetComponentsInChildren<RanPieceTag>(true))
             {
@@ -59,16 +93,26 @@
                     bool dirty = false;
                     for (int i = 0; i < mats.Length; i++)
                     {
-                        var m = Dyed(mats[i], school);
+                        var m = map(mats[i]);
                         if (m != null && m != mats[i]) { mats[i] = m; dirty = true; }
                     }
-                    // Writes back only when a slot changed, so renderers with only skin materials
-                    // are not reassigned.
+                    // Writes back only when a slot changed, so renderers with only skin materials,
+                    // or already in the wanted state, are not reassigned.
                     if (dirty) r.sharedMaterials = mats;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the source material of a clone made here, or null when m is not such a clone or
+        /// its source no longer exists.
+        /// </summary>
+        static Material Source(Material m)
+        {
+            if (m == null) return null;
+            return sources.TryGetValue(m, out var src) && src != null ? src : null;
+        }
+
         static bool IsSkin(Texture t)
         {
             return t != null && t.name != null && t.name.IndexOf("_bs_", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -77,6 +121,14 @@
         static Material Dyed(Material src, int school)
         {
             if (src == null) return null;
+            // A clone made here is traced back to its source, so dyeing again starts from the
+            // untouched material: the same school returns the same clone, another school swaps it.
+            if (sources.TryGetValue(src, out var origin))
+            {
+                // With the source destroyed there is nothing clean to dye; the clone stays.
+                if (origin == null) return src;
+                src = origin;
+            }
             var tex = src.mainTexture;
             if (IsSkin(tex)) return src; // skin zones inside the uniform pieces keep flesh tones
             // A cached clone that has been destroyed compares equal to null under Unity's rules
@@ -99,6 +151,7 @@
             // The clone is cached even when it got the flat color, so a failed texture is not
             // retried through this material.
             materials[school][src] = m;
+            sources[m] = src;
             return m;
         }
 
@@ -173,7 +226,8 @@
         /// <summary>
         /// Returns the number of material clones destroyed; destroyed textures are not counted. An
         /// entry stays only if its clone is in inUse and its source still exists; a clone whose
-        /// source is gone is removed from the cache but not destroyed while still in use.
+        /// source is gone is removed from the cache but not destroyed while still in use. Once a
+        /// later call finds such a clone no longer in use, it is destroyed and counted too.
         /// </summary>
         internal static int PurgeUnused(HashSet<Material> inUse)
         {
@@ -197,10 +251,28 @@
                     if (m != null && !inUse.Contains(m))
                     {
                         UnityEngine.Object.Destroy(m);
+                        // Forgotten here, because Destroy is deferred and the sweep below would
+                        // otherwise still see the clone and destroy it again.
+                        sources.Remove(m);
                         n++;
                     }
                     materials[school].Remove(k);
                 }
+            }
+            // Clones still in use keep their source entry, so they are never dyed twice. Entries of
+            // destroyed clones are dropped; clones that left the cache and are no longer in use are
+            // destroyed here, since nothing else would.
+            var deadClones = new List<Material>();
+            foreach (var kv in sources)
+                if (kv.Key == null || !inUse.Contains(kv.Key)) deadClones.Add(kv.Key);
+            foreach (var k in deadClones)
+            {
+                if (k != null)
+                {
+                    UnityEngine.Object.Destroy(k);
+                    n++;
+                }
+                sources.Remove(k);
             }
             // Recolored textures: keep the ones still backing a kept material, drop the rest.
             var deadTex = new List<Texture>();
